A locale whose section dictionary has been set to null, or which holds a section whose collection is null, breaks most of what Locale does. Equality comparison already treats a null dictionary as a valid state, but looking up a label, refreshing against the defaults and adding a section all throw a NullReferenceException in that case. Comparing against something that is not a Locale, or against a null section, also throws instead of simply reporting a mismatch. Adding a section from a missing key/value set should give an empty section, not a failure. These states should count as "no labels" everywhere, so one malformed language file cannot break the whole interface.

Locale keeps its labels in a Dictionary<object, LocaleItemCollection> behind a public Sections property with a public setter. Nothing stops a caller from assigning null to it, or from storing a null collection under some key. OnCompareTo plainly expects the first case: it has a branch saying two null dictionaries are equal and exactly one null dictionary is different. The rest of the class does not follow that view. GetKeyLabel goes straight into foreach over Sections, Refresh does the same, and Add calls Sections.ContainsKey. Each of them throws a NullReferenceException as soon as the dictionary is null. So the class holds a state that it compares correctly but cannot otherwise use.

The second gap is one level down. Even when the dictionary exists, a single null value inside it causes problems. GetKeyLabel enumerates kvp.Value and throws there. Refresh calls kvp.Value.Refresh and throws. OnCompareTo calls collectionSource.Equals(collectionTarget) on the source side and throws. The null-target case already works, because Equals(null) on a real collection gives false and the method returns -1. Label lookup is the path that runs all the time. LocalesJson asks a default locale for labels through GetKeyLabel, so one bad section would stop every lookup for that language that reaches it, not just the lookups in that section.

The third gap is in OnCompareTo itself. It casts with obj as Locale and then reads locale.Language without checking the result. If the base comparison lets a non-Locale through with anything other than -1, and the comment says only -1 stops it, the method dereferences null. A value that is not a Locale can never be equal to one, so the right answer is -1, which matches how the method already reports every other kind of mismatch.

Add is the entry point where LanguageManager builds locales from files. It calls locale.Add(section, file.GetKeyValuesPair(section)), and that source probably returns null for a section it cannot read. Today that null goes into new LocaleItemCollection(value). How that constructor deals with null still has to be checked. Either way, the meaning the caller wants is "this section exists and has nothing in it", so a null value should store an empty LocaleItemCollection. Add should also recreate the dictionary when it has been set to null, because adding a section is exactly what brings such a locale back to a usable state. While I am in Add, I can drop the ContainsKey-then-placeholder step. The indexer setter inserts or overwrites, so the outcome is the same, and the comment about the placeholder has to be rewritten anyway. A null key still throws ArgumentNullException from the dictionary, as ContainsKey did before, and that is correct because a section needs a key.

I want one rule across the whole class: a null dictionary or a null collection holds no labels. For lookup, that means an empty string, which GetKeyLabel already returns when nothing matches. For Refresh it means nothing to align, so the method returns early or skips the section. For comparison, I apply the same symmetric rule the method already uses for the dictionaries to each pair of collections: both null is equal and the loop continues, exactly one null is a difference. I considered making the Sections setter turn null into an empty dictionary. That would quietly change what OnCompareTo sees, because a locale set to null would then equal one with no sections, and it would override the explicit semantics already written there. Guarding at each use keeps the existing comparison results.

I am not checking individual LocaleItem entries for null. I cannot be sure LocaleItem is a reference type, and comparing a struct to null does not compile. I am also leaving the labelDefault argument of Refresh alone. What LocaleItemCollection.Refresh does with it belongs to that class, and this concern is about Locale's own sections.

For example, take a locale for some language whose Sections has been set to null. Today GetKeyLabel("Save") throws a NullReferenceException from the foreach. Afterwards it returns an empty string, the same answer as a locale that simply lacks the key. Next, take two locales of the same language, each mapping SECTION_USER_DEFINED to null. Comparing them now throws on collectionSource.Equals. Afterwards the counts match, the key is found, both collections are null, the loop continues, and the result is 0. If only one of the two holds null there, the result is -1, as it already is today when only the target side is null.

The header comment at the top of the class should state the new rule so the documented behaviour matches the code. The comment in Add has to describe the null case instead of the placeholder. Existing callers see no difference: the locales built in UserInterfaceManager, UserInterfaceEngine and Locales always seed a real collection, so none of the new branches runs for them.

Tests should cover GetKeyLabel and Refresh on a locale with null Sections, and on a locale where one section is null and another holds the key. The lookup must still find the label in the real section. For Add, tests should cover a null value, which gives an empty section that is present under the key, and a null dictionary, which is recreated with the single new section. For the comparison, tests should cover null-versus-null collections giving 0, null-versus-filled giving -1 in both directions, and a comparison with a non-Locale object giving -1.

@@ -3,7 +3,9 @@
  * object. Add replaces a whole section from a string dictionary, and GetKeyLabel searches all
  * sections for a key. Refresh aligns every section with a default label set and passes along
  * whether this locale is the default. OnCompareTo checks the base data, then the language, then
- * each section by key.
+ * each section by key. A null section dictionary, or a section whose collection is null, counts
+ * as holding no labels: lookups skip it, Refresh leaves it alone, and Add with a null value
+ * stores an empty section.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,17 @@
 
         public void Add(object key, Dictionary<string, string> value)
         {
-            // The placeholder collection is replaced at once, so the section ends up holding only
-            // the entries of value, and any earlier items in it are dropped.
-            if (!Sections.ContainsKey(key))
-                Sections.Add(key, new LocaleItemCollection());
+            // The section ends up holding only the entries of value, and any earlier items in it
+            // are dropped. A missing dictionary is recreated first, and a null value leaves the
+            // section present but empty.
+            if (Sections == null)
+                Sections = new Dictionary<object, LocaleItemCollection>();
+
+            if (value == null)
+            {
+                Sections[key] = new LocaleItemCollection();
+                return;
+            }
 
             Sections[key] = new LocaleItemCollection(value);
         }
@@ -88,6 +97,10 @@
                 return -1;
 
             Locale locale = obj as Locale;
+
+            // Anything that is not a Locale, null included, can never match.
+            if (locale == null)
+                return -1;
 
             if (locale.Language != Language)
                 return -1;
@@ -115,6 +128,13 @@
                 LocaleItemCollection collectionSource = kvp.Value;
                 LocaleItemCollection collectionTarget = sectionsTarget[kvp.Key];
 
+                // Two null collections count as equal, while exactly one null counts as different.
+                if (collectionSource == null && collectionTarget == null)
+                    continue;
+
+                if (collectionSource == null || collectionTarget == null)
+                    return -1;
+
                 if (!collectionSource.Equals(collectionTarget))
                     return -1;
             }
@@ -125,9 +145,16 @@
         public string GetKeyLabel(object key)
         {
             // The first matching item found across the sections wins, and when nothing matches an
-            // empty string is returned.
+            // empty string is returned. Without any sections there is nothing to search.
+            if (Sections == null)
+                return string.Empty;
+
             foreach (KeyValuePair<object, LocaleItemCollection> kvp in Sections)
             {
+                // A section without a collection holds no labels and is passed over.
+                if (kvp.Value == null)
+                    continue;
+
                 foreach (LocaleItem item in kvp.Value)
                 {
                     if (Equals(item.Key, key))
@@ -140,8 +167,18 @@
 
         public void Refresh(LocaleItemCollection labelDefault)
         {
+            // Nothing to align when there are no sections, and a section without a collection is
+            // left as it is.
+            if (Sections == null)
+                return;
+
             foreach (KeyValuePair<object, LocaleItemCollection> kvp in Sections)
+            {
+                if (kvp.Value == null)
+                    continue;
+
                 kvp.Value.Refresh(labelDefault, Default);
+            }
         }
 
         #endregion Methods
